The card preview in a card collection slot is only right when maxTier is exactly two above minTier. A narrower pack repeats a tier or shows animals from a tier it does not cover, and a wider pack leaves its middle tiers out. Players should see every tier from minTier to maxTier exactly once, lowest first, and nothing outside that range. Rows with no animals should be hidden, and so should the whole card area if no row has any. A maxTier below minTier should show minTier alone and leave a warning in the log. Three-tier packs must keep their current rows.

The card collection branch of Set fills its rows with three fixed calls: cardParent_0 gets data.minTier, cardParent_1 gets data.minTier + 1, and cardParent_2 gets data.maxTier. Nothing compares the two ends of the range. The calls describe the range correctly only when maxTier equals minTier + 2, which is the example the comment above them uses: 2 and 4 give 2, 3 and 4.

Narrow ranges go wrong first. With minTier 2 and maxTier 2 the present calls ask for tiers 2, 3 and 2, so the slot repeats its own tier and advertises tier 3, which lies outside the range. With 2 and 3 they ask for 2, 3 and 3, so the last row duplicates the second. This is a purchase slot, so the preview is probably what a player relies on when deciding whether to buy, and showing animals beyond maxTier is the worst of these cases.

Wide ranges fail in the other direction. With minTier 1 and maxTier 5 the rows ask for 1, 2 and 5, and tiers 3 and 4 silently disappear. I read minTier and maxTier as an inclusive range, because the existing comment speaks of minTier, the next tier and maxTier. Whether packs of that width exist in the shop data still has to be checked, but the code accepts them without complaint today.

There are only three row transforms, so a wide range needs a rule for sharing them. I give the first two rows one tier each, as now, and let the last row take everything from minTier + 2 up to maxTier. For 1 and 5 that means 1, then 2, then 3, 4 and 5 together. Creating extra rows at runtime would be the alternative, but it would need layout decisions that belong in the prefab. Spreading tiers evenly would move tier 2 out of its own row for no gain.

The same rule handles the narrow cases without special branches. Each row starts at the lowest tier plus its index and, except for the last, ends at the smaller of that tier and the highest tier. For 2 and 2 the second row would run from 3 to 2 and the third from 4 to 2, so neither loop body executes. For 2 and 3 the third row runs from 4 to 3 and is empty as well. For 2 and 4 each row gets exactly one tier, in the order it has now.

A maxTier below minTier is simply bad data. With 4 and 2 the present code asks for 4, 5 and 2. I considered swapping the ends, but a maxTier left at 0 would then turn a tier 3 pack into a preview from 0 to 3, which is a worse guess. Falling back to minTier alone keeps the one tier the first row already shows. I also log a warning with the item key and both values, because otherwise the mistake in the data would be hidden by the fallback.

Once some rows can legitimately be empty, they should not stay on screen as blank strips. RenderAnimalTumnailSlot already counts the slots it creates in a local i, but nothing uses the total. Returning that number lets the caller know whether a row received anything, and it covers a second case for free: a tier inside the range for which the stat table has no animals. Its row is hidden too, where the present comment says it stays empty.

The order of activation matters here. Unity does not run Awake on an object instantiated under an inactive parent until it becomes active, and SetSlot is called straight after Instantiate. AnimalBookThumnailSlot may well depend on Awake, so I switch the row on before creating anything and switch it off afterwards only if the count is zero. That also brings back a row hidden by an earlier narrow pack when the slot is reused. The parent object is already activated by cardParents.SetActive(true) ahead of the rendering, and I leave that line where it is for the same reason.

When all three rows end up empty, the card area itself has nothing to show, so I set cardParents active according to the total count. Clearing old thumbnails stays unconditional for every row, including those that fall outside the range, so a reused slot cannot keep cards from the previous item in a row that is later shown again.

I keep RenderAnimalTumnailSlot responsible for a single tier and loop over tiers in a caller. Changing its filter to a range would be shorter, but the last row would then follow the table's own order and could mix tiers. Looping from the lower tier upwards keeps them ascending and leaves the order within one tier as the table gives it. The range arithmetic and the row handling sit in two private methods, so Set only hands over the item data.

Callers need no change. ShopUIController calls slot.Set(item, currentTab) and may follow it with SetLock, and the signatures of both remain as they are. The test that invokes buyBtn.onClick on the start package concerns the buy button, which this work does not touch. The comments describing fixed rows, in the header and beside the calls, would become false and have to follow the new rule, and the row fields deserve a short explanation.

Tests should pin down the tiers shown per row for 2 to 4, 2 to 3, 2 to 2, 1 to 5 and the reversed 4 to 2, including which rows are active. One more should set a narrow pack and then a three-tier pack on the same slot, and check that all rows return with only the new cards. The last should use a tier missing from the stat table and expect the row, or the whole area, to be hidden. Thumbnail removal may be deferred to the end of the frame, so the reuse test should probably wait a frame before counting children.

@@ -3,7 +3,8 @@
  * ShopUIController for in-game currency. Awake wires buyBtn to OnPrePurchase, which on iPhone
  * blocks the whole UI canvas group during a store purchase; OnPurchaseComplete and
  * OnPurchaseFailed both unblock it. Set chooses the payment path, then the icon and description by
- * shop tab, and for card collections builds three thumbnail rows by tier. After SetLock,
+ * shop tab, and for card collections fills up to three thumbnail rows that together cover minTier
+ * to maxTier, hiding the rows that have no cards. After SetLock,
  * OnPurchase shows the lock message instead of selecting the item.
  */
 using System.Linq;
@@ -35,6 +36,8 @@
     public GameObject animalSlotPrefab;
 
     public GameObject cardParents;
+    // Rows from the lowest tier to the highest; a row without cards is hidden, and the last row
+    // takes all remaining tiers of a wide range.
     public Transform cardParent_0;
     public Transform cardParent_1;
     public Transform cardParent_2;
@@ -106,16 +109,7 @@
             description.text = TextHelper.GetText("description_" + data.key);
             cardParents.SetActive(true);
 
-            // Old thumbnails are cleared so a reused slot does not keep the previous item's cards.
-            TransformHelper.RemoveAllChild(cardParent_0);
-            TransformHelper.RemoveAllChild(cardParent_1);
-            TransformHelper.RemoveAllChild(cardParent_2);
-
-            // The three rows cover minTier, the next tier and maxTier; for example, minTier 2 and
-            // maxTier 4 give tiers 2, 3 and 4.
-            RenderAnimalTumnailSlot(cardParent_0, data.minTier);
-            RenderAnimalTumnailSlot(cardParent_1, data.minTier + 1);
-            RenderAnimalTumnailSlot(cardParent_2, data.maxTier);
+            RenderCardRows(data);
         }
         else if (shopTabType == ShopTabType.resourceBuy) {
             itemIcon.sprite = itemIconList.get(data.key);
@@ -124,6 +118,55 @@
         bestMark.SetActive(data.bestMark);
 
         shopItemData = data;
+    }
+
+    /// <summary>
+    /// Fills the three card rows so that together they show each tier from minTier to maxTier once.
+    /// </summary>
+    /// <param name="data"></param>
+    void RenderCardRows(ShopItemData data) {
+        int lowestTier = data.minTier;
+        int highestTier = data.maxTier;
+
+        // A range that ends below its start is a data mistake; only minTier is shown then.
+        if (highestTier < lowestTier) {
+            Debug.LogWarningFormat("Card tier range of {0} is reversed: {1} to {2}", (string)data.key, lowestTier, highestTier);
+            highestTier = lowestTier;
+        }
+
+        // For example, 2 to 2 fills one row, 2 to 4 gives each row one tier, and 1 to 5 puts
+        // tiers 3, 4 and 5 together in the last row.
+        Transform[] rows = { cardParent_0, cardParent_1, cardParent_2 };
+        int cardCount = 0;
+        for (int i = 0; i < rows.Length; i++) {
+            bool isLastRow = i == rows.Length - 1;
+            int firstTier = lowestTier + i;
+            int lastTier = isLastRow ? highestTier : Mathf.Min(firstTier, highestTier);
+            cardCount += RenderCardRow(rows[i], firstTier, lastTier);
+        }
+
+        cardParents.SetActive(cardCount > 0);
+    }
+
+    /// <summary>
+    /// Shows the animals of firstTier to lastTier in one row. The row is hidden if there are none,
+    /// which includes a lastTier below firstTier.
+    /// </summary>
+    /// <returns>number of cards in the row</returns>
+    int RenderCardRow(Transform row, int firstTier, int lastTier) {
+        // Old thumbnails are cleared so a reused slot does not keep the previous item's cards.
+        TransformHelper.RemoveAllChild(row);
+
+        // The row has to be active while it is filled, or Awake of the new slots would be delayed.
+        row.gameObject.SetActive(true);
+
+        int cardCount = 0;
+        for (int tier = firstTier; tier <= lastTier; tier++) {
+            cardCount += RenderAnimalTumnailSlot(row, tier);
+        }
+
+        row.gameObject.SetActive(cardCount > 0);
+        return cardCount;
     }
 
     //LockCondition 적용시키기
@@ -146,12 +189,13 @@
     /// </summary>
     /// <param name="parent"></param>
     /// <param name="tier"></param>
-    void RenderAnimalTumnailSlot(Transform parent, int tier) {
+    /// <returns>number of slots created</returns>
+    int RenderAnimalTumnailSlot(Transform parent, int tier) {
         // One slot is created per animal in the base stat table whose tier matches; if none match,
-        // the row stays empty.
+        // nothing is added and the result is 0.
         var animalDatas = GameDataManager.Instance.gameData.animalBaseStatTable.Where(animal => animal.Value.tier == tier);
 
-        int i = 0;
+        int slotCount = 0;
         foreach (var animal in animalDatas) {
             var obj = Instantiate(animalSlotPrefab, parent);
             // Scale, rotation and position are reset so the instance sits at the parent's origin
@@ -160,8 +204,10 @@
             obj.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
             obj.GetComponent<RectTransform>().localPosition = Vector3.zero;
             obj.GetComponent<AnimalBookThumnailSlot>().SetSlot(animal.Key, true);
-            i++;
-        }
+            slotCount++;
+        }
+
+        return slotCount;
     }
 
     void OpenLockCondition() {
